The audit summary reads badly whenever an event carries something the portal does not recognise. An unknown action produces text such as "Acción el producto «Ram DDR4»", and an unknown entity type is always treated as feminine, so the reader gets "Editó la WebMenu «Principal»". Summaries should be correct Spanish in these cases too, because an audit trail has to stay readable when new kinds of events appear. Summaries for the known actions and entity types must stay exactly as they are, and so must the separate action label, entity label and entity display texts.

Summary joins three pieces with spaces: ActionLabel, Article and EntityDisplay. That works only if the first piece is a verb that takes a direct object and the second agrees with the noun that follows. Both conditions hold for the five known actions and the six known entity types. Both can fail in the fallback arms, which exist precisely because an event may carry a value this record does not know.

The first failure is in ActionLabel. Its five known arms are verbs, "Creó" through "Despublicó", but the default arm is the noun "Acción". Summary treats it like the others and places an article straight after it. With Action 99, assuming no member of the enum has that value, EntityType "WebProduct" and EntityName "Ram DDR4", the present result is "Acción el producto «Ram DDR4»", which lacks a preposition. On its own, as a label, "Acción" is perfectly reasonable, so the word is fine and the way it is joined is what goes wrong.

The second failure is in Article. It names "WebProduct" and "WebHomeConfig" as masculine and gives "la" to everything else. Its comment lists categoría, etiqueta and página as the reason, but the same arm also catches every type missing from EntityLabel, where the label is the raw type name. An update of type "WebMenu" named "Principal" therefore gives "Editó la WebMenu «Principal»", a feminine article in front of an identifier whose gender nobody decided. The same arm would also hide a mistake: a masculine type added to EntityLabel and forgotten in Article would silently become feminine.

The cause is the same in both cases: the fallback is indistinguishable from a recognised value by the time Summary is built. I could compare ActionLabel with "Acción" inside Summary, but that ties the grammar to a display text. Enum.IsDefined is another option, yet it answers a different question: a member added to the enum without a verb here would count as defined and still fall into the noun. What matters is whether this record has a verb, so the verb lookup itself should return null when it has none.

So I put the action switch in a private nullable ActionVerb and let ActionLabel be that verb or "Acción". Summary then takes the verb when there is one and otherwise the label followed by "sobre". For entities I pair article and label in one lookup, KnownEntity, which is null for an unknown type. Keeping the pair in a single arm means a new type cannot get a label without someone also choosing its article. For unknown types the summary introduces the raw name with "el elemento", which is grammatical whatever the gender of the name.

With the new lines, Action 99 on the same product gives "Acción sobre el producto «Ram DDR4»", and the update of the unknown type gives "Editó el elemento WebMenu «Principal»". When both are unknown the two rules combine without special handling: "Acción sobre el elemento WebMenu «Principal»". Without a name, EntityDisplay is only the label, so the last part ends at "WebMenu". For a recognised pair nothing moves: creating the product still gives "Creó el producto «Ram DDR4»", and updating the home without a name still gives "Editó el Home del portal".

The public surface has to stay put. The view model keeps an ObservableCollection of these records and the audit service constructs them in a Select, so the constructor parameters are untouched. ActionLabel still returns "Acción" and EntityLabel still returns EntityType in the unknown cases, because a screen probably binds to them separately and neither is wrong alone. EntityDisplay keeps its text since it depends only on EntityLabel and EntityName. The helpers are private, so they add nothing to the record's public members, and as computed properties they take no part in its equality.

One case I leave alone is a blank EntityType. EntityDisplay then starts with an empty label, and the summary carries a doubled space before the quoted name, as it does now. A blank type is not an unrecognised kind of event but a malformed one, and tidying it would mean altering EntityDisplay, which should keep its present text. I would only come back to it if such rows turn out to be written.

Tests should pin the exact Summary string for each of the six known types, since their articles are now written out one by one and a slip in gender would be easy to make. "la configuración SEO" deserves its own case because the old comment on the default arm never mentioned it. Beyond that, I want one test for an unknown action, one for an unknown type and one for both together, plus assertions that ActionLabel, EntityLabel and EntityDisplay return the same fallback texts as today. A value such as 99 suits the unknown action, once it is checked that the enum does not use it.

@@ -19,35 +19,48 @@
 
     public string ChangesDisplay => Changes ?? string.Empty;
 
-    /// <summary>Acción en forma verbal: "Creó", "Editó", etc.</summary>
-    public string ActionLabel => (WebAuditActionType)Action switch
+    /// <summary>
+    /// Verbo de la acción, o null si el valor no corresponde a ninguna conocida.
+    /// </summary>
+    private string? ActionVerb => (WebAuditActionType)Action switch
     {
         WebAuditActionType.Create => "Creó",
         WebAuditActionType.Update => "Editó",
         WebAuditActionType.Delete => "Eliminó",
         WebAuditActionType.Publish => "Publicó",
         WebAuditActionType.Unpublish => "Despublicó",
-        _ => "Acción"
+        _ => null
     };
 
-    /// <summary>Nombre legible del tipo de entidad: "producto", "etiqueta", etc.</summary>
-    public string EntityLabel => EntityType switch
+    /// <summary>
+    /// Acción en forma verbal: "Creó", "Editó", etc. Si no se reconoce, el
+    /// sustantivo "Acción".
+    /// </summary>
+    public string ActionLabel => ActionVerb ?? "Acción";
+
+    /// <summary>
+    /// Artículo y nombre legible de cada tipo de entidad conocido, juntos para que
+    /// siempre concuerden; null si el tipo no se reconoce.
+    /// </summary>
+    private (string Article, string Label)? KnownEntity => EntityType switch
     {
-        "WebProduct" => "producto",
-        "WebCategory" => "categoría",
-        "WebBadge" => "etiqueta",
-        "WebPage" => "página",
-        "WebHomeConfig" => "Home del portal",
-        "WebSeoSettings" => "configuración SEO",
-        _ => EntityType
+        "WebProduct" => ("el", "producto"),
+        "WebCategory" => ("la", "categoría"),
+        "WebBadge" => ("la", "etiqueta"),
+        "WebPage" => ("la", "página"),
+        "WebHomeConfig" => ("el", "Home del portal"),
+        "WebSeoSettings" => ("la", "configuración SEO"),
+        _ => null
     };
 
-    private string Article => EntityType switch
-    {
-        "WebProduct" => "el",           // producto
-        "WebHomeConfig" => "el",        // Home del portal
-        _ => "la"                       // categoría, etiqueta, página
-    };
+    /// <summary>
+    /// Nombre legible del tipo de entidad: "producto", "etiqueta", etc. Si no se
+    /// reconoce, el tipo tal cual.
+    /// </summary>
+    public string EntityLabel => KnownEntity?.Label ?? EntityType;
+
+    // De un tipo desconocido no se sabe el género: se lo presenta como "el elemento".
+    private string EntityIntro => KnownEntity?.Article ?? "el elemento";
 
     /// <summary>"producto «Ram DDR4»" o solo "Home del portal" si no hay nombre.</summary>
     public string EntityDisplay => string.IsNullOrWhiteSpace(EntityName)
@@ -56,9 +69,13 @@
 
     /// <summary>
     /// Resumen en castellano listo para mostrar: "Creó el producto «Ram DDR4»" o,
-    /// sin nombre, "Editó el Home del portal".
+    /// sin nombre, "Editó el Home del portal". Lo no reconocido también se lee bien:
+    /// "Acción sobre el producto «Ram DDR4»", "Editó el elemento WebMenu «Principal»".
     /// </summary>
-    public string Summary => $"{ActionLabel} {Article} {EntityDisplay}";
+    public string Summary => $"{ActionIntro} {EntityIntro} {EntityDisplay}";
+
+    // "Acción" es sustantivo y, a diferencia de los verbos, necesita preposición.
+    private string ActionIntro => ActionVerb ?? $"{ActionLabel} sobre";
 
     /// <summary>Nombre del ícono según la acción.</summary>
     public string ActionIcon => (WebAuditActionType)Action switch
